Writing configuration words and the lock word to a PIC16 today is fire-and-forget. The write step only fails if the low-level write or end-programming reply is an error. Nothing checks that the chip holds the value afterwards, so a write that silently did not take still reports success. That matters most for the configuration word, which decides oscillator, watchdog and code protection. We want an opt-in setting in the command parameters that makes the fuse and lock writes read the words back and fail with a clear message when they differ. Without the setting, behaviour stays exactly as now.

WriteFuse walks FuseData_ two bytes at a time. It builds a little-endian word, with 65280 plus the low byte for a trailing odd byte, and hands it to PIC16_ISP_WriteConfiguration with the byte index. It then waits three times MaxWriteTimeout_ms and sends end-programming. The only failure checks are a write reply longer than five characters and an end-programming reply that has text without "Not defined". After the loop it reconnects and returns null. WriteLock reads the configuration word, ANDs it with the lock word, writes the result at index 0 and finishes the same way. Neither method ever looks at what the chip actually holds afterwards.

The gap is real. The success test rests entirely on the shape of the replies. A write that the chip ignored, for example because the programming voltage was marginal or the word sits in a protected region, returns exactly what a good write returns. For the configuration word that means a board can come off the programmer with the wrong oscillator or protection settings while the tool reports success.

The file already has what a read-back needs. ReadFuse shows the access order. The first word comes from PIC16_ISP_Read_Configuration_Word, each later word from PIC16_ISP_Read_Word_Increment_Address, and a reply longer than five characters is an error. The reconnect through DirectResetON_HighVoltage_OFF_Connect puts the chip back at a known state after a step. So verification means doing the same sequential read after the final reconnect of a write step and comparing each word against what was written.

I want this to be opt-in and not always on. Existing users have working flows and timings. A forced extra read pass and an extra reconnect would change what every write step does on the wire. PIC16Parameter is already the set of bit flags tested against ComProgExe.CommandParameter, and LowVoltage is set from the form in exactly that way. Adding a third flag, VerifyConfiguration = 4, fits the existing mechanism. The flag is clear by default, so every caller keeps today's behaviour unless it sets the bit.

Rather than copy the read loop into both write methods, I put it into one private helper. The helper takes the array of written words and a label. It reads the words in the same order ReadFuse does and compares each one. On a mismatch it returns a message carrying the byte index, the written value and the read value. When all words match it reconnects once more and returns null. Keeping the reconnect inside the helper leaves the chip in the same post-step state that the write methods leave it in today. On errors it returns without reconnecting, which matches every other error path in this file.

The comparison needs care. PIC16 program and configuration words are 14 bits wide, and the file already reflects that: LastReadedCodeWord_ starts at 16383, an all-ones 14-bit word. WriteFuse, though, can send values with bits above bit 13 set, such as 65280 plus a low byte for an odd-length array. The chip cannot store those bits, so a raw comparison would flag a false mismatch. I compare both sides masked with 16383, kept as a private constant named for its purpose. Whether PIC16_ISP_Read_Configuration_Word itself masks its reply probably varies with the low-level layer. Masking both sides is correct either way.

For WriteFuse I record each word in an int array of (FuseData_.Length + 1) / 2 entries while the loop builds it, at position index / 2. That gives exactly the values that went to PIC16_ISP_WriteConfiguration, including the 65280-based word for a trailing odd byte, without rebuilding them later. Verification runs only after the existing final reconnect succeeds, so all current error returns come first and keep their texts.

An empty FuseData_ array is an edge case. The write loop does nothing today and the method reconnects and returns null. If I called the helper with zero words, it would skip reading but still reconnect a second time. That is a pointless extra reset and a change in wire behaviour for no reason. So WriteFuse only verifies when the flag is set and at least one word was written. A null array still returns null at the top, before anything else.

For WriteLock the written value is lockWord after the AND with configWord, so that is the value to check at index 0. Take a single lock byte of 0 and a configuration reply of 12345. The lock word starts at 65280 and the AND gives 12288. With the flag set, a read-back of "12288" passes and the method returns null as before. A read-back of "12345", meaning the write did not take, now returns "PIC16 ISP: Verify Lock ( 0 ): wrote 12288, read 12345". Today that same situation returns null.

For WriteFuse with FuseData_ {57, 48}, the word is 48 * 256 + 57 = 12345. A read-back of "12345" matches. With a single byte 18, the written word is 65298. Masked with 16383 that is 16146, so a chip reply of either "16146" or the raw value counts as a match rather than a false failure. A mismatch on the second word of a four-byte array would report byte index 2, which matches the index labelling WriteFuse already uses in its write error text.

The read-back inherits the same assumption ReadFuse makes: after DirectResetON_HighVoltage_OFF_Connect, PIC16_ISP_Read_Configuration_Word reads the first configuration word. That ordering is what ReadFuse and WriteLock already rely on, so I am not introducing a new dependency. One thing still has to be checked on real parts. If a device's configuration block contains read-only words, writing and verifying the full block would report them as mismatches. Because the option is opt-in, a user who sees that can leave the flag off.

Beyond the new enum member, the documentation needs updating. The PIC16Parameter summary should say what the new flag does. The WriteFuse and WriteLock summaries should describe the optional read-back, the 14-bit comparison and the extra reconnect, so that none of those comments becomes incomplete. Nothing else in the file changes. ReadFuse, ReadLock and the code and EEPROM paths do not touch the new flag, and LowVoltage keeps its value 2.

A test with a stubbed low-level layer should pin down four things. With the flag clear, the sequence of low-level calls for both writes is unchanged. With the flag set and matching replies, both methods return null after one extra read pass and one extra reconnect. A differing reply gives the exact mismatch message with the byte index. An odd-length fuse array verifies against the masked 65280-based word, and an empty array triggers no read-back.

@@ -23,6 +23,11 @@
         /// takes its high byte from here. Before any even read, the initial value is used.
         /// </summary>
         internal static short LastReadedCodeWord_ = 16383;
+        /// <summary>
+        /// PIC16 words are 14 bits wide; bits above this mask are not stored by the chip, so
+        /// configuration read-back compares both sides masked with it.
+        /// </summary>
+        private const int ConfigurationWordMask = 16383;
 
         private enum PIC16AddressDefault : int
         {
@@ -32,12 +37,14 @@
 
         /// <summary>
         /// Bit flags tested against ComProgExe.CommandParameter; LowVoltage switches
-        /// ChipConnect_GetSignature between its two connection paths.
+        /// ChipConnect_GetSignature between its two connection paths. VerifyConfiguration makes
+        /// WriteFuse and WriteLock read the written words back and fail on a mismatch.
         /// </summary>
         public enum PIC16Parameter : int
         {
             EraseConfiguration = 1,
             LowVoltage = 2,
+            VerifyConfiguration = 4,
         }
 
         /// <summary>
@@ -209,7 +216,9 @@
         /// PIC16_ISP_WriteConfiguration. An odd-length array gets 255 as the high byte of its last
         /// word (65280 plus the low byte). After each word it waits three times MaxWriteTimeout_ms
         /// and sends end-programming, whose reply is ignored when it contains "Not defined". A null
-        /// array does nothing and returns null.
+        /// array does nothing and returns null. With VerifyConfiguration set and at least one word
+        /// written, the words are read back after the final reconnect, compared in their low 14
+        /// bits, and the chip is reconnected once more.
         /// </summary>
         public static string WriteFuse(ref byte[] FuseData_)
         {
@@ -220,6 +229,7 @@
             {
                 return null;
             }
+            int[] writtenWords = new int[(FuseData_.Length + 1) / 2];
             for (index = 0; index < FuseData_.Length; index += 2)
             {
                 word = 65280;
@@ -228,6 +238,7 @@
                     word = FuseData_[1 + index] << 8;
                 }
                 word += FuseData_[index];
+                writtenWords[index / 2] = word;
                 result = PIC16LowLevel.PIC16_ISP_WriteConfiguration(word, index);
                 ComProgLowLeveLSPI.SPI_Delay_ms(ComProgExe.MaxWriteTimeout_ms);
                 ComProgLowLeveLSPI.SPI_Delay_ms(ComProgExe.MaxWriteTimeout_ms);
@@ -247,6 +258,10 @@
             {
                 return "PIC16 ISP: " + result;
             }
+            if ((ComProgExe.CommandParameter & (uint)PIC16Parameter.VerifyConfiguration) != 0 && writtenWords.Length > 0)
+            {
+                return VerifyConfigurationWords(writtenWords, "Fuse");
+            }
             return null;
         }
 
@@ -282,7 +297,9 @@
         /// Builds the lock word the way WriteFuse builds a word, reads the configuration word,
         /// reconnects, and writes the AND of the two at index 0. A set bit in the lock word keeps
         /// the configuration bit, and a zero bit clears it. Example: a single lock byte 0 gives
-        /// 65280, and 65280 AND 12345 = 12288.
+        /// 65280, and 65280 AND 12345 = 12288. With VerifyConfiguration set, the configuration
+        /// word is read back after the final reconnect and compared with the written value in its
+        /// low 14 bits, followed by one more reconnect.
         /// </summary>
         public static string WriteLock(ref byte[] LockData_)
         {
@@ -329,6 +346,48 @@
             {
                 return "PIC16 ISP: " + result;
             }
+            if ((ComProgExe.CommandParameter & (uint)PIC16Parameter.VerifyConfiguration) != 0)
+            {
+                return VerifyConfigurationWords(new int[] { lockWord }, "Lock");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Words_.Length configuration words in the same order as ReadFuse, the first with
+        /// Read_Configuration_Word and the rest with the incrementing read, and compares each with
+        /// the written value in its low 14 bits. A mismatch returns an error naming the byte index
+        /// and both values; when all words match, the chip is reconnected.
+        /// </summary>
+        private static string VerifyConfigurationWords(int[] Words_, string Name_)
+        {
+            int index, readWord;
+            string result;
+            for (index = 0; index < Words_.Length; index++)
+            {
+                if (index == 0)
+                {
+                    result = PIC16LowLevel.PIC16_ISP_Read_Configuration_Word();
+                }
+                else
+                {
+                    result = PIC16LowLevel.PIC16_ISP_Read_Word_Increment_Address();
+                }
+                if (result.Length > 5)
+                {
+                    return "PIC16 ISP: Verify " + Name_ + ": " + result;
+                }
+                readWord = Convert.ToInt32(result);
+                if ((readWord & ConfigurationWordMask) != (Words_[index] & ConfigurationWordMask))
+                {
+                    return "PIC16 ISP: Verify " + Name_ + " ( " + (2 * index).ToString() + " ): wrote " + (Words_[index] & ConfigurationWordMask).ToString() + ", read " + (readWord & ConfigurationWordMask).ToString();
+                }
+            }
+            result = ComProgLowLeveLSPI.DirectResetON_HighVoltage_OFF_Connect();
+            if (result != null)
+            {
+                return "PIC16 ISP: " + result;
+            }
             return null;
         }
 
